Grow-to-fit text bodies only ever make the drawn frame taller, and only for horizontal text. With wrapping off, a long line runs out past the side of its shape. Vertical and 270° text never enlarges the frame at all. The drawn frame should grow in whichever direction the text needs: wider for unwrapped lines, and along the matching sides for vertical text. This should also work when the frame starts out too narrow for any unwrapped text. The frame should grow around the text without moving where its lines start. Wrapped horizontal text must keep today's result.

Draw asks ContentHeight for one number, lowers top by the difference and replaces h with it. The width never takes part. That signature is the root of the limitation: a method that can only hand back a height has no way to say that a frame needs to be wider, or on which side.

Two groups of bodies fall through. The first is unwrapped text. ContentHeight measures it against 1e6 pt, so its lines never break, and then reads only the Height of the result. The MaxWidth that Measure works out alongside is thrown away, although it is exactly the number that says how much wider the frame should be.

The second group is vertical text. ContentHeight does the full measurement and only then checks body.Vertical, returning h for both Vertical and Vertical270. Once the text is turned, stacking paragraphs uses up frame width and a line's length uses up frame height, so adding the overshoot to h would indeed have been wrong. The right answer is to add it to the other dimension, not to drop it.

DrawContent already makes a decision for unwrapped text that I want to respect. It widens textW to the widest line and places the overflow according to the first paragraph's alignment: all at the line end for left aligned text, half on each side for centred, all before the line start for right aligned. If the frame grows with the same split, the text stays put and the shape closes around it. Always growing to the right would be simpler, but it would shift centred and right aligned text away from where it is drawn today.

So the growth becomes four amounts, one per side. Draw subtracts the left and bottom amounts from its origin, because left and top name the lower-left corner, and adds the sums to w and h. Everything after that already works from those four locals, including the rotation centre, so nothing further down needs to know which side moved.

I considered returning a new width and height with an offset pair. That mixes sizes and positions, and the vertical cases become hard to check by eye. Amounts per side let each text direction be a single expression that says where the line start, the line end and the stack end lie.

The mapping follows how the text is turned. For Vertical, lines run downward from the upper edge and stack from the right, so stack growth goes to the left and a line's overflow before its start goes to the top. For Vertical270, lines run upward and stack from the left, so stack growth goes to the right and the overflow before the start goes to the bottom. Horizontal text keeps its upper edge and grows at the bottom, as it does now.

Take unwrapped centred text in a frame with w 100 where ContentBox reports availableW 80 and the widest line is 130. Today w stays 100, textW becomes 130 and originX is (80 − 130) / 2 = −25, so the line sticks out of its box by 25 pt on each side. With the new rule the overshoot is 50, left moves out by 25 and w becomes 150. In a plain rectangular text area availableW is then 130, originX is 0, and the line starts at the same absolute position as before.

For wrapped Vertical text, say ContentBox reports 60 pt across the stack and the measured height is 95. Today ContentHeight returns h unchanged and the last lines are probably cut off. The new rule finds an overshoot of 35, moves left out by 35 and adds 35 to w, so the first line at the right edge stays in place. With Vertical270 the same numbers leave left alone and only add 35 to w.

The guard for a narrow box needs care. Now any availableW of 1 or less ends the growth. That is right for wrapped text, which has no usable line length, but unwrapped text brings its own length and should be able to open up such a frame. I keep the early return for wrapped bodies and, after measuring, check that the line length plus its growth exceeds 1. An unwrapped body that is still too narrow then leaves the frame alone, as before. A box with a non-finite size also gives no growth.

Blocks inside the text body are the awkward case. Unwrapped content is measured at 1e6 pt, and a block that simply fills the width it is offered would report that whole width. The existing overshoot limit would not catch it, since 1e6 minus a positive available width is just under the limit. A width that reaches the measuring width therefore counts as no information, and the frame does not widen for it. For that reason I also want the measuring width and the limit to be the same constant rather than a literal repeated at each call, including the call to FitScale, whose argument keeps its value.

The alignment rule has to exist once. If growth and DrawContent each had their own switch, a later tweak to one would make text jump inside a grown frame. A shared share of 0, 0.5 or 1 gives the same originX as the present switch: half of the difference when centred, all of it for right aligned text and zero otherwise.

I leave one limit as it is. The frame grows by the overshoot in one step, which is exact only where the text area grows point for point with the frame. For geometries whose text rectangle is a fraction of the frame, some overflow probably remains. Repeating the step until the text fits would alter the heights of wrapped horizontal text, and those should not change. Rotation also keeps turning around the centre of the grown frame, so on a rotated shape the fixed edge is fixed before the turn, as it already is for height growth.

Tests should pin down the frame for wrapped horizontal text first, with h 100 and 15 pt of overflow giving 115 and the same upper edge. Then unwrapped text with left, centre and right alignment, checking both the frame's sides and the unchanged text origin. Vertical and Vertical270 need one wrapped and one unwrapped case each, because the sides swap between them. Finally, an unwrapped body in a frame narrower than its insets should become visible, and a block that fills the measuring width must not widen the frame.

@@ -1,7 +1,8 @@
 /*
  * Draws a DrawingML shape and its text body into a fixed frame: Layout only reports FrameSize, and
- * all the work happens in Draw. Draw may first make the frame taller for grow-to-fit text
- * (ContentHeight) and rotates the canvas around the frame centre when a rotation is set. It then
+ * all the work happens in Draw. Draw may first enlarge the frame for grow-to-fit text (GrowthFor),
+ * taller or wider depending on text direction and wrapping, and rotates the canvas around the
+ * frame centre when a rotation is set. It then
  * builds and styles the geometry frames and paints them either directly or through the effect
  * painter, in the order behind effects, optional soft-edge mask, front effects, text, reflection.
  * Text goes through LayoutParagraphs, which rewrites stacked text, then Measure, which turns
@@ -24,8 +25,9 @@
 public sealed class DrawingMlShapeObject : LayoutObject
 {
     /// <summary>
-    /// Upper limit on how much ContentHeight may grow the frame; an overshoot of this size or more
-    /// leaves the height unchanged.
+    /// Line width that unwrapped text is measured against, and the upper limit on how much
+    /// GrowthFor may grow the frame in one direction. An overshoot of this size or more, or content
+    /// that fills the whole measuring width, leaves that direction unchanged.
     /// </summary>
     private const double unbounded = 1e6;
     /// <summary>
@@ -147,12 +149,15 @@
         if (!double.IsFinite(left) || !double.IsFinite(top) || (w <= 0 && h <= 0))
             return;
 
-        // Grow-to-fit text can make the frame taller. Lowering top by the growth keeps the upper
-        // edge fixed and extends the shape downward. Example: h 100 with 15 pt of overflow gives
-        // contentHeight 115, and top moves down by 15.
-        double contentHeight = ContentHeight(w, h);
-        top -= contentHeight - h;
-        h = contentHeight;
+        // Grow-to-fit text can push out any side of the frame. left and top name the lower-left
+        // corner, so growth on the left and at the bottom moves that corner outward, while growth
+        // on the right and at the top only adds to the size. Example: horizontal text in h 100
+        // with 15 pt of overflow gives h 115, and top moves down by 15.
+        FrameGrowth growth = GrowthFor(w, h);
+        left -= growth.Left;
+        top -= growth.Bottom;
+        w += growth.Left + growth.Right;
+        h += growth.Bottom + growth.Top;
 
         // Rotation turns the whole shape, text included, around the centre of the possibly grown
         // frame. The restore in finally undoes it even if drawing throws.
@@ -314,28 +319,81 @@
         d.Restore();
     }
 
-    private double ContentHeight(double w, double h)
+    /// <summary>
+    /// How far grow-to-fit text pushes out each side of a frame of the given size. The edge where
+    /// the first line begins stays in place, and unwrapped lines keep their present start.
+    /// </summary>
+    private FrameGrowth GrowthFor(double w, double h)
     {
         // Only grow-to-fit bodies with visible text can enlarge the frame; every other case keeps
-        // h.
+        // its size.
         if (body.AutoFit != DrawingMlAutoFit.GrowShape || !HasText(Paragraphs))
-            return h;
-
+            return default;
+
+        // For vertical text availableW is the line length along the frame height and availableH
+        // the room for stacked lines across the frame width.
         var (_, availableW, availableH) = ContentBox(w, h);
-        if (availableW <= 1)
-            return h;
-        // Measured at full scale with no line-spacing reduction. Unwrapped text is measured
-        // against a 1e6 pt width, so it never breaks.
-        double needed = Measure(LayoutParagraphs(), body.Wrap ? availableW : 1e6, 1, 0).Height;
-        // Vertical and 270° text is never grown.
-        if (body.Vertical is DrawingMlTextVertical.Vertical or DrawingMlTextVertical.Vertical270)
-            return h;
-        // The frame grows by exactly the overshoot. Example: availableH 80 and needed 95 give h +
-        // 15.
-        return needed > availableH && needed - availableH < unbounded
-            ? h + needed - availableH
-            : h;
-    }
+        if (!double.IsFinite(availableW) || !double.IsFinite(availableH))
+            return default;
+        // Wrapped text needs a usable line length; unwrapped text brings its own.
+        if (body.Wrap && availableW <= 1)
+            return default;
+
+        // Measured at full scale with no line-spacing reduction.
+        IReadOnlyList<DrawingMlTextParagraph> paragraphs = LayoutParagraphs();
+        var stack = Measure(paragraphs, MeasuringWidth(availableW), 1, 0);
+        // Wrapped lines never lengthen the frame. A block that simply fills the measuring width
+        // says nothing about the width it needs, so it does not lengthen the frame either.
+        double lineGrowth = body.Wrap || stack.MaxWidth >= unbounded
+            ? 0
+            : Overshoot(stack.MaxWidth, availableW);
+        // Lines that stay too short to be drawn must not enlarge the frame in the other direction.
+        if (availableW + lineGrowth <= 1)
+            return default;
+        double stackGrowth = Overshoot(stack.Height, availableH);
+
+        double atLineStart = lineGrowth * OverflowBeforeLine(paragraphs);
+        double atLineEnd = lineGrowth - atLineStart;
+        return body.Vertical switch
+        {
+            // Lines run downward and stack from the right edge to the left.
+            DrawingMlTextVertical.Vertical => new FrameGrowth(
+                Left: stackGrowth, Bottom: atLineEnd, Right: 0, Top: atLineStart),
+            // Lines run upward and stack from the left edge to the right.
+            DrawingMlTextVertical.Vertical270 => new FrameGrowth(
+                Left: 0, Bottom: atLineStart, Right: stackGrowth, Top: atLineEnd),
+            // Horizontal and stacked text keeps the upper edge and extends downward.
+            _ => new FrameGrowth(
+                Left: atLineStart, Bottom: stackGrowth, Right: atLineEnd, Top: 0)
+        };
+    }
+
+    /// <summary>
+    /// Exactly the missing length, or 0 when the content fits or the overshoot is unbounded.
+    /// Example: available 80 and needed 95 give 15.
+    /// </summary>
+    private static double Overshoot(double needed, double available)
+        => needed > available && needed - available < unbounded
+            ? needed - available
+            : 0;
+
+    /// <summary>
+    /// Wrapped text breaks at the available width; unwrapped text gets a width it never reaches.
+    /// </summary>
+    private double MeasuringWidth(double available)
+        => body.Wrap ? available : unbounded;
+
+    /// <summary>
+    /// Share of an unwrapped line's overflow that lies before the line start. The first paragraph's
+    /// alignment decides for the whole body: none for left, half for centred, all for right.
+    /// </summary>
+    private static double OverflowBeforeLine(IReadOnlyList<DrawingMlTextParagraph> paragraphs)
+        => paragraphs.Count > 0 ? paragraphs[0].Alignment switch
+        {
+            TextAlignment.Center => 0.5,
+            TextAlignment.Right => 1,
+            _ => 0
+        } : 0;
 
     private IReadOnlyList<DrawingMlTextParagraph> LayoutParagraphs()
     {
@@ -400,21 +458,18 @@
         if (body.AutoFit == DrawingMlAutoFit.ShrinkText)
         {
             scale = body.FontScale ?? FitScale(paragraphs,
-                body.Wrap ? availableW : 1e6, availableH, ref reduction);
+                MeasuringWidth(availableW), availableH, ref reduction);
         }
 
         double textW = availableW;
         double originX = 0;
-        var stack = Measure(paragraphs, body.Wrap ? textW : 1e6, scale, reduction);
+        var stack = Measure(paragraphs, MeasuringWidth(textW), scale, reduction);
         if (!body.Wrap)
         {
             textW = Math.Max(availableW, stack.MaxWidth);
-            originX = paragraphs.Count > 0 ? paragraphs[0].Alignment switch
-            {
-                TextAlignment.Center => (availableW - textW) / 2,
-                TextAlignment.Right => availableW - textW,
-                _ => 0
-            } : 0;
+            // GrowthFor splits the overflow in the same way, so growing the frame leaves the line
+            // starts where they are.
+            originX = (availableW - textW) * OverflowBeforeLine(paragraphs);
             stack = Measure(paragraphs, textW, scale, reduction);
         }
         else if (body.AnchorCenter)
@@ -542,6 +597,16 @@
         double Height,
         double MaxWidth);
 
+    /// <summary>
+    /// Distance in points by which each side of the frame moves outward; the default value leaves
+    /// the frame as it is.
+    /// </summary>
+    private readonly record struct FrameGrowth(
+        double Left,
+        double Bottom,
+        double Right,
+        double Top);
+
     private Stack Measure(IReadOnlyList<DrawingMlTextParagraph> paragraphs, double width,
         double scale, double reduction)
     {
